The create and edit request shapes for tasks each spell out the same seven core fields, from Name to ICatgorytype, with the same attributes. There are five such shapes, so any change to a core field or its validation has to be made five times, and a missed copy leaves two endpoints disagreeing about what a valid task is. We want those fields stated once and applied to every create and edit shape. Class names, field names, types and validation must stay as they are, so existing requests and mappings keep working. Only the order in which fields are enumerated may differ.

The create and edit shapes are meant to agree on a common core: name, dates, reminder, priority, category type and its value. The comment at the top of the file says so outright. The code, though, only agrees by repetition. TasksDto, UpdateTasksDto, AppUserTasksDto and AppUserUpdateTasksDto each declare Name, StartDate, EndDate, ICatgorytypeValue, Reminder, IPriorities and ICatgorytype in full, with the same Required and Display attributes, and GoalTasksDto carries the same set again.

Nothing is out of step today. The attributes match across the copies, and the only visible drift is a stray blank line under the Reminder attribute in the two AppUser shapes. The weakness is in what happens next. Suppose someone wants a length limit on Name. They have to find five declarations, and if they find four, the result still compiles and the fifth shape quietly accepts names that the others refuse. For classes whose whole job is to state what a valid request looks like, that is the mistake most worth making impossible.

The repetition also hides what matters about each class. What sets UpdateTasksDto apart from TasksDto is the task Id and the plain Guid GoalId, yet a reader has to compare some two dozen matching lines to learn it. The summaries on the AppUser shapes, which say they match another class field for field, exist because the code cannot show that by itself.

So I want one abstract class, TaskFieldsDto, that holds the seven fields with their attributes, and five concrete shapes that derive from it and declare only their extras. The declarations that GoalTasksDto holds now can become that class where they stand, because their attributes are the ones everyone shares and the note on EndDate is already there. GoalTasksDto itself then shrinks to its multipleDates string.

The code suggests a shorter chain: AppUserTasksDto could derive from TasksDto and AppUserUpdateTasksDto from UpdateTasksDto, as each pair differs only by multipleDates. I decide against it. It would make an AppUserTasksDto acceptable wherever a TasksDto is expected, so passing the wrong one would compile and multipleDates could be dropped without a sound. The concrete shapes are unrelated types at present, and I prefer that none of them becomes a kind of another. A shared abstract parent gives the reuse without that side effect.

GoalId stays out of the shared class on purpose. It is a nullable Guid in TasksDto and AppUserTasksDto, where Required has to notice a missing value, and a plain Guid in the two update shapes. Merging these would change either a type or a validation result. GoalTasksDto has no GoalId at all. Likewise multipleDates appears in three of the five shapes and Id in two, so each remains with the classes that need it. CompleteTasksDto has no part in this core and is left alone.

Making the parent abstract says that no request is bound to it directly. Binding always targets one of the concrete classes, each of which still has a public parameterless constructor, so nothing about creating them changes. It also prevents anyone from taking the parent as an action parameter by accident.

Model binding and data-annotation validation both look at the public properties of a type including the inherited ones, and attributes on an inherited property count just as they do on a declared one. Take a TasksDto request with no Name, a StartDate of 2024-05-01 and a valid GoalId. Now, the Required on TasksDto.Name fails and the error sits under the key Name. With the shared class, the Required on the inherited Name fails and the error sits under the same key.

The optional fields work out the same way. An UpdateTasksDto request with an Id, a Name of "Read", a StartDate and a GoalId, but no EndDate, gives an EndDate of null now and an EndDate of null afterwards, since the inherited property is still a DateTime?. If the same request carries an EndDate of 2024-06-30, the property holds that date in both cases.

Code that uses these classes reads and writes the properties by name, and an inherited property compiles identically at the call site. The task update in the repository, for instance, reads Name, StartDate, EndDate, Reminder and multipleDates off its argument, and every one of those keeps its name and type. Object initializers that set the core fields on a concrete class are equally unaffected.

Mapping is the other consumer. The maps onto MyTask are registered for the concrete classes and copy by matching name, and AutoMapper counts inherited public properties among the source members. The concrete maps should therefore pick up the seven fields without any new configuration, and the parent needs no map of its own. That makes the remark that GoalTasksDto is the only shape without a map slightly inexact, so I narrow it to the shapes bound from requests.

One thing does shift. Reflection usually returns the properties declared on a class ahead of the inherited ones, so TasksDto may enumerate GoalId before Name, where Name comes first today. Binding and mapping go by name, so neither depends on it. A generated API description might list the fields in another sequence, which is harmless, and I do not think it justifies explicit ordering attributes.

Several comments have to follow. The file's opening comment should say where the core fields live and what the shapes add. The EndDate note now speaks for both create and edit requests, so its wording should too. TasksDto and UpdateTasksDto have no summary, and with their bodies reduced to a field or two, a short one helps a reader see that the rest is inherited.

A test should pin down what the outside sees, for each of the five concrete classes. Validating an instance with a null Name should report Name, and one with a Name and no EndDate should raise nothing about EndDate. TasksDto and AppUserTasksDto with a null GoalId should still report GoalId. Checking the mapping configuration and mapping one filled instance of each mapped class onto MyTask would confirm that the inherited values arrive, and that is the check I would run first, because a field lost in mapping fails silently.

@@ -1,8 +1,9 @@
 /*
  * Request shapes for creating, editing and completing tasks; they are bound from incoming requests
- * and checked through their data-annotation attributes. The create and edit shapes share the same
- * core fields: name, dates, reminder, priority, category type and its value. They differ in
- * whether they carry a task Id, a GoalId and a multipleDates string. TasksDto, UpdateTasksDto,
+ * and checked through their data-annotation attributes. The create and edit shapes take their
+ * core fields (name, dates, reminder, priority, category type and its value) from TaskFieldsDto
+ * and declare for themselves only what sets them apart: a task Id, a GoalId, a multipleDates
+ * string. TasksDto, UpdateTasksDto,
  * AppUserTasksDto, AppUserUpdateTasksDto and CompleteTasksDto each have a map onto MyTask in
  * MappingProfile, where fields are copied by matching name.
  */
@@ -15,10 +16,11 @@
 namespace EzGoalTracker.Dtos.TaskDto
 {
     /// <summary>
-    /// Same core fields as TasksDto but with no GoalId, plus the multipleDates string; of the task
-    /// shapes here, only this one has no map in MappingProfile.
+    /// The core fields that every create and edit shape carries, declared once together with their
+    /// attributes, so that a rule changed here holds for all of them. Abstract, because a request
+    /// is always bound to one of the concrete shapes below, each with its own extra fields.
     /// </summary>
-    public class GoalTasksDto
+    public abstract class TaskFieldsDto
     {
         [Required]
         [Display(Name = "Name")]
@@ -29,8 +31,8 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a task may be sent with no end date; when the field is absent it binds as
-        /// null.
+        /// Nullable, so a create or edit request may carry no end date; when the field is absent it
+        /// binds as null.
         /// </summary>
         [Display(Name = "EndDate")]
         public DateTime? EndDate { get; set; }
@@ -48,40 +50,25 @@
         [Required]
         [Display(Name = "ICatgorytype")]
         public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
+    }
 
+    /// <summary>
+    /// The core fields plus the multipleDates string, with no GoalId; of the shapes bound from
+    /// requests, only this one has no map in MappingProfile.
+    /// </summary>
+    public class GoalTasksDto : TaskFieldsDto
+    {
         /// <summary>
         /// A plain string with no validation attribute, so a request may leave it out.
         /// </summary>
         public string multipleDates { get; set; }
     }
 
-    public class TasksDto
+    /// <summary>
+    /// Creates a task: the core fields plus the goal the task belongs to.
+    /// </summary>
+    public class TasksDto : TaskFieldsDto
     {
-        [Required]
-        [Display(Name = "Name")]
-        public string Name { get; set; }
-
-        [Required]
-        [Display(Name = "StartDate")]
-        public DateTime StartDate { get; set; }
-
-        [Display(Name = "EndDate")]
-        public DateTime? EndDate { get; set; }
-
-        [Display(Name = "ICatgorytypeValue")]
-        public string? ICatgorytypeValue { get; set; }
-
-        [Display(Name = "Reminder")]
-        public TimeSpan? Reminder { get; set; }
-
-        [Required]
-        [Display(Name = "IPriorities")]
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-
-        [Required]
-        [Display(Name = "ICatgorytype")]
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
-
         /// <summary>
         /// Required on a nullable Guid makes a missing or null GoalId fail validation; the nullable
         /// type lets binding report it as absent instead of Guid.Empty.
@@ -92,35 +79,14 @@
     }
 
 
-    public class UpdateTasksDto
+    /// <summary>
+    /// Edits a task: the core fields plus the Id of the task to change and the goal it belongs to.
+    /// </summary>
+    public class UpdateTasksDto : TaskFieldsDto
     {
         [Required]
         public Guid Id { get; set; }
 
-        [Required]
-        [Display(Name = "Name")]
-        public string Name { get; set; }
-
-        [Required]
-        [Display(Name = "StartDate")]
-        public DateTime StartDate { get; set; }
-
-        [Display(Name = "EndDate")]
-        public DateTime? EndDate { get; set; }
-
-        [Display(Name = "ICatgorytypeValue")]
-        public string? ICatgorytypeValue { get; set; }
-
-        [Display(Name = "Reminder")]
-        public TimeSpan? Reminder { get; set; }
-
-        [Required]
-        [Display(Name = "IPriorities")]
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-
-        [Required]
-        [Display(Name = "ICatgorytype")]
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
         /// <summary>
         /// GoalId is a plain Guid here rather than the nullable one in TasksDto, so it always holds
         /// a value after binding.
@@ -162,34 +128,8 @@
     /// <summary>
     /// Matches TasksDto field for field and adds the multipleDates string.
     /// </summary>
-    public class AppUserTasksDto
+    public class AppUserTasksDto : TaskFieldsDto
     {
-        [Required]
-        [Display(Name = "Name")]
-        public string Name { get; set; }
-
-        [Required]
-        [Display(Name = "StartDate")]
-        public DateTime StartDate { get; set; }
-
-        [Display(Name = "EndDate")]
-        public DateTime? EndDate { get; set; }
-
-        [Display(Name = "ICatgorytypeValue")]
-        public string? ICatgorytypeValue { get; set; }
-
-        [Display(Name = "Reminder")]
-
-        public TimeSpan? Reminder { get; set; }
-
-        [Required]
-        [Display(Name = "IPriorities")]
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-
-        [Required]
-        [Display(Name = "ICatgorytype")]
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
-
         [Required]
         [Display(Name = "GoalId")]
         public Guid? GoalId { get; set; }
@@ -201,36 +141,11 @@
     /// <summary>
     /// Matches UpdateTasksDto field for field and adds the multipleDates string.
     /// </summary>
-    public class AppUserUpdateTasksDto
+    public class AppUserUpdateTasksDto : TaskFieldsDto
     {
         [Required]
         public Guid Id { get; set; }
 
-        [Required]
-        [Display(Name = "Name")]
-        public string Name { get; set; }
-
-        [Required]
-        [Display(Name = "StartDate")]
-        public DateTime StartDate { get; set; }
-
-        [Display(Name = "EndDate")]
-        public DateTime? EndDate { get; set; }
-
-        [Display(Name = "ICatgorytypeValue")]
-        public string? ICatgorytypeValue { get; set; }
-
-        [Display(Name = "Reminder")]
-
-        public TimeSpan? Reminder { get; set; }
-
-        [Required]
-        [Display(Name = "IPriorities")]
-        public GlobalEnums.IPriorities IPriorities { get; set; }
-
-        [Required]
-        [Display(Name = "ICatgorytype")]
-        public GlobalEnums.ICatgorytype ICatgorytype { get; set; }
         [Required]
 
         [Display(Name = "GoalId")]
